When a host moves the property editor to another document that also needs other bindings, it has to send the source and the bindings separately, and each one rebuilds the bound properties at once. The first rebuild combines the new half with the old one, so its result is wrong and thrown away. Let callers group several source and bindings updates so that the properties are rebuilt at most once, when the outermost group ends, and tell them whether the properties were replaced. Ending a group that was never started should be an error. Ungrouped calls must behave as they do today.

The binder takes its two inputs through separate calls, and both lead straight to RegeneratePropertyGrid. The source path calls it whenever silentMode is false, and UpdateBindings calls it right after storing the new _bindings and reloading the document. Neither has any idea that the other half may be about to change as well, so a host that replaces both always pays for two rebuilds.

The cost is only part of it; the first of those rebuilds works on a mismatched pair. RegeneratePropertyGrid checks only that the document has child nodes and that _bindings is not null, and then it clears and initializes. It cannot tell that the bindings belong to the previous document. Properties are probably created against nodes that the new document does not contain, and whatever the factory makes of that is discarded a moment later.

Take a binder holding the source <a/> with bindings for a, and a host that switches to <b/> with bindings for b, each having at least one category. Today UpdateSource with <b/> rebuilds from the bindings for a, and UpdateBindings then rebuilds from the right ones: two rebuilds, one of them useless. With a group around the two calls, each call only leaves a request behind, and the closing EndUpdate performs one rebuild from <b/> and the bindings for b and returns true.

The existing silentMode looks like a way out, but it does not cover the general case. A host could load the source silently and rely on UpdateBindings for the rebuild. However, UpdateBindings returns false for text that is equal to the last one ignoring case, as its summary says. Going from <a/> to <c/> under the same bindings would therefore load the new document and keep the old property set. The host would have to compare bindings itself to know when silence is safe.

I also consider one method that takes both texts. It is compact, but it has to squeeze two outcomes into one result, and it fixes the number and order of updates in its signature. A BeginUpdate and EndUpdate pair leaves UpdateSource and UpdateBindings as they are, lets a caller look at each return value, and works in whichever order the updates arrive. It also accepts a group in which only one of the two inputs really changes.

The postponement belongs inside RegeneratePropertyGrid rather than at the two call sites. Both paths already meet there, so one check on the depth covers them, and a later caller cannot forget it. While a group is open the method sets _isRegenerationPending and returns false before it reaches ClearBoundProperties. The current properties thus stay in place until the group ends, and a grid that is still showing them is not emptied halfway through.

I use a counter instead of a boolean, because a helper that groups its own updates may be called from code that already has a group open. With a boolean, the helper's EndUpdate would trigger the rebuild too early. With _updateDepth, only the call that brings the count back to zero acts, and the inner one returns false. An EndUpdate at depth zero is a programming error, so it throws InvalidOperationException instead of pushing the count below zero, where a later BeginUpdate would no longer postpone anything.

The caller needs to know whether to fetch a new grid object, so EndUpdate reports whether the properties were replaced. That means RegeneratePropertyGrid has to return a value instead of nothing. It returns false when there is no document content or no bindings, because then nothing is touched. It returns true after a full build, and also when the bindings have no categories, since ClearBoundProperties has already emptied the set by then and the grid on screen is out of date.

Failure handling needs a decision, because the rebuild now happens outside the update methods. A rebuild that throws in EndUpdate is caught there, logged through Logger.Error and returned as false. The pending flag is cleared before the attempt, so a failed rebuild is not tried again by some unrelated group later on. UpdateBindings can then return true inside a group even though the later rebuild fails, and its summary has to say so, since the result now speaks only for the bindings text.

Silent source updates keep their meaning inside a group. A silent call never reaches RegeneratePropertyGrid, so a group made only of silent calls ends with false and no rebuild. If another update in the same group has already asked for one, a following silent call does not withdraw the request. That seems right to me: the earlier caller did ask for fresh properties, and they are built from the latest document anyway. The comment beside the silentMode check should mention this.

Outside a group nothing should differ. The depth is zero, the new check falls through, and the same steps run in the same order; both existing callers simply ignore the returned value. The remaining hazard is a group that is never closed, which would postpone rebuilds for good. Callers should put EndUpdate in a finally block, and the documentation on BeginUpdate says so. No locking is added, as the binder is probably used only from the UI thread.

A test should pin down that two updates in one group leave the old properties reachable through GetProperty until EndUpdate, which then returns true and exposes the new ones. Others should cover nested groups, where only the outer end rebuilds, an empty group returning false, a group with bindings but no source returning false, and bindings without categories returning true with nothing left. One more should check that an unmatched EndUpdate throws and that ungrouped calls still rebuild immediately.

@@ -38,6 +38,15 @@
     private string? _bindingsDocumentContent;
     private IExternalContext? _externalContext;
     private bool _isReadOnly;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; rebuilds are postponed while
+    /// it is above zero.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Set when a rebuild was requested inside an update group; the outermost EndUpdate acts on it.
+    /// </summary>
+    private bool _isRegenerationPending;
     private readonly List<BoundPropertyBase> _properties = new();
     /// <summary>
     /// Last include-condition result per property; GetSourceObject keeps only entries whose value
@@ -114,6 +123,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts a group of source and bindings updates that share one rebuild of the properties.
+    /// Groups can be nested; call EndUpdate in a finally block, since rebuilds stay postponed until
+    /// every group is closed.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginUpdate. Returns true only when this was the outermost group
+    /// and the properties were replaced, so the caller should request a new source object.
+    /// </summary>
+    public bool EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+
+        if (_updateDepth > 0 || !_isRegenerationPending)
+        {
+            return false;
+        }
+
+        // Reset first, so a failing rebuild is not repeated by a later, unrelated group.
+        _isRegenerationPending = false;
+
+        try
+        {
+            return RegeneratePropertyGrid();
+        }
+        catch (Exception e)
+        {
+            Logger.Error("Failed to rebuild the properties after a grouped update.", e);
+            return false;
+        }
+    }
+
     public bool UpdateSource(string xml, bool silentMode = false)
     {
         try
@@ -152,7 +203,8 @@
             return false;
         }
 
-        // Silent mode reloads the document but keeps the current property set.
+        // Silent mode reloads the document but keeps the current property set. It does not cancel
+        // a rebuild already requested by another update of the same group.
         if (!silentMode)
         {
             RegeneratePropertyGrid();
@@ -187,7 +239,8 @@
     /// <summary>
     /// Returns true only for new, non-empty text that deserializes; null, case-insensitively equal
     /// or empty text returns false. Empty text is still stored, so resending the earlier bindings
-    /// afterwards counts as a change.
+    /// afterwards counts as a change. Inside an update group the result covers the bindings text
+    /// only; the outcome of the postponed rebuild is reported by EndUpdate.
     /// </summary>
     public bool UpdateBindings(string? bindingsDocumentContent)
     {
@@ -216,7 +269,8 @@
             var newObject = (Bindings) serializer.Deserialize(reader);
             _bindings = newObject;
             // The document is reloaded from stored content before rebuilding; with no source yet,
-            // the load is skipped and the rebuild stops at its empty-document check.
+            // the load is skipped and the rebuild stops at its empty-document check. Inside an
+            // update group the rebuild is only requested here.
             LoadSourceDocumentFromContent();
             RegeneratePropertyGrid();
             return true;
@@ -240,20 +294,30 @@
         return true;
     }
 
-    private void RegeneratePropertyGrid()
-    {
+    /// <summary>
+    /// Returns true when the properties were replaced or cleared, and false when the rebuild was
+    /// postponed or the document or bindings are missing.
+    /// </summary>
+    private bool RegeneratePropertyGrid()
+    {
+        if (_updateDepth > 0)
+        {
+            _isRegenerationPending = true;
+            return false;
+        }
+
         // Clearing happens before the category check, so bindings with no categories leave the
         // grid with no properties.
         if (SourceDocument == null || SourceDocument.ChildNodes.Count == 0 || _bindings == null)
         {
-            return;
+            return false;
         }
 
         ClearBoundProperties();
 
         if (_bindings.Categories?.Any() != true)
         {
-            return;
+            return true;
         }
 
         InitializeProperties();
@@ -263,6 +327,7 @@
         SetPropertiesIsReadOnly();
         // clearCache gives every new property a fresh condition entry.
         GetConditionalPropertiesHaveChanges(true);
+        return true;
     }
 
     private void ClearBoundProperties()
